The keyboard light tile can end up disagreeing with the light itself. When switching the light fails, the tile still remembers the state it was aiming for, so the next press asks for something the light is already doing and appears to do nothing. When reading the light fails during a status refresh, the tile reports it as off whatever it really is.

A failed switch or a failed read should leave the tile on its last known state, and a failed read should be logged as a failed switch already is. Successful toggles and refreshes must behave as they do today.

The tile keeps its own idea of the light in State, and two methods move it: the refresh in updateMyStatus and the press in doToggle. Both are meant to make State follow the hardware, but both also leave it changed when the hardware call reports that it did not work. That is the whole problem: State records an intention or a default value instead of something the light has confirmed.

In doToggle the order is the cause. The method tests State against ToggleState.tsOff, assigns the opposite value, and only then calls KeyboardLight.SetKeyboardLightState. If the call returns 0, the error is logged and retVal stays false, but nothing puts State back. The redraw depends on retVal, so the icon is not refreshed either, and State moves on without any picture of it.

Take a light that is off with State at tsOff, and a write that returns 0. Under the present lines State becomes tsOn, the method returns false, and the light is still off. The next press finds tsOn, takes the else branch and sends false to a light that is already off. If that call returns 1, it counts as a success and State goes back to tsOff. The user has pressed twice, the second press worked as far as the code can tell, and the light never came on.

With the new lines the same first press computes bLightOn as true, calls the native setter, gets 0, logs the same error text and leaves State at tsOff. The method still returns false. The second press therefore computes true again and asks for the light to come on, which is what the user wants. If that call returns 1, State becomes tsOn, retVal becomes true and base.doToggle runs, exactly as a successful press ends today.

I could keep the early flip and assign the old value back in the failure branch. That handles a zero code but not an exception: the native call sits inside the try, so if it throws, control goes to the catch with State already flipped. I would need a second restore there. Assigning State only after a non-zero code covers both cases with one rule, and there is nothing to undo.

That ordering also lets the two nearly identical branches collapse into one. They differ only in the value written and the State assigned, and both follow from whether State is tsOff now. I keep the test in that form, so any value other than tsOff still leads to switching the light off, as the else branch does today. With a single path, I can put the call to base.doToggle straight into the success branch, after State and retVal are set.

The order inside that branch matters. base.doToggle redraws the icon for the new State, so State has to be assigned before it runs. retVal is also set before the call, as it is now, so if the redraw throws, the method still returns true for a light that really was switched. That keeps the result tied to the hardware and not to the drawing.

The refresh has the mirror image of the same fault. updateMyStatus calls GetKeyboardLightState and drops the return code, and its own comment admits that State follows the flag, which stays false if the call does not set it. Suppose the light is on, State is tsOn, and the read returns 0 without touching the flag. The present lines see false and set State to tsOff, and setToggleImage follows. The tile now shows a light that is off, and the next press sends true to a light that is already on.

With the new lines the refresh keeps the code in iRet and compares it before looking at the flag. In that same example State stays at tsOn and an error ending in iRet=0 is logged, in the same form that doToggle uses for a failed write. When the code is non-zero, for example 1, the flag decides between tsOn and tsOff just as it does today.

I still call setToggleImage after a failed read. Returning early would be shorter, but a refresh is probably also what puts the picture on the tile the first time, and skipping it could leave the tile without one. Drawing the last known State is harmless when nothing has changed and useful when nothing has been drawn yet. The failed branch only decides whether State moves, not whether the tile is painted.

The meaning of zero is unusual, since many native calls use it for success. InitializeTile already treats a zero code as unsupported, and doToggle treats it as failure, so the refresh should agree with them. With three separate checks relying on that reversed convention, I prefer a named constant to another bare 0. It is private and has the same uint type as the codes, so the comparison in InitializeTile gives the same answer as before.

One edge remains: a tile that passes InitializeTile but whose very first refresh fails. Today it would be forced to tsOff; afterwards it keeps whatever State starts out as. I expect that to be an ordinary ToggleState value that setToggleImage can draw, but the initial value set by the base class still has to be checked. Another point to check is how often refreshes run, because a light that fails every read will now log an error each time.

Nothing changes for the code that creates the tile. The workspace builds it with new TileToggleThinkLight(ti), and the constructor keeps its signature. The overview comment at the top says that doToggle flips State and then writes, which stops being true, so it has to describe the new order. The summary on the read helper should also warn that the out value means nothing when the call has failed, since ignoring that is how the refresh went wrong.

Tests need a way to make the native calls return chosen codes, and that probably takes a stand-in for KeyboardLight. With one, I would pin down four things: a write returning 0 leaves State alone and yields false, and a second press asks for the same light state again; a write that throws leaves State alone; a read returning 0 keeps tsOn at tsOn and still draws the image; and non-zero codes move State both ways. The repeated press is the most valuable of these, because it is where the user meets the fault.

@@ -1,8 +1,10 @@
 /*
  * Switches the keyboard light through the KeyboardLight native API. A single native read serves
  * two purposes: its return code decides applicability and its output flag gives the current
- * status. doToggle flips State, writes the new light state and redraws the icon only when the
- * write reports success. The animation frames are assigned only for applicable tiles.
+ * status. State only ever follows a call that succeeded: doToggle writes the new light state
+ * first, then updates State and redraws the icon when the write reports success, and a status
+ * read that fails leaves State at its last known value. The animation frames are assigned only
+ * for applicable tiles.
  */
 using System;
 using KeyboardLightApi;
@@ -15,6 +17,10 @@
     // Toggle the system's ThinkLight plus-hatch feature
     public class TileToggleThinkLight : TileToggle
     {
+        // Return code with which the KeyboardLight calls report failure. Any other value counts
+        // as success, the reverse of the usual native convention.
+        private const uint KeyboardLightCallFailed = 0;
+
         public TileToggleThinkLight(TileInfo TileInfo)
             : base(TileInfo)
         {
@@ -39,7 +45,7 @@
             // A zero return code marks the light as unsupported and hides the tile; any non-zero
             // code, for example 1, shows it. There is no try/catch here, so an exception from the
             // native call reaches the caller.
-            if (hr == 0)
+            if (hr == KeyboardLightCallFailed)
             {
                 IsApplicable = false;  // Tile will not be displayed
             }
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Marked unsafe because the native call takes a pointer to a bool on this method's stack;
-        /// the value is copied into the out parameter after the call returns.
+        /// the value is copied into the out parameter after the call returns. When the returned
+        /// code is KeyboardLightCallFailed, the out value says nothing about the light and must
+        /// not be used as its status.
         /// </summary>
         private unsafe uint GetKeyboardLightState(out bool bLightOn)
         {
@@ -128,13 +136,17 @@
             if (IsApplicable)
             {
                 bool bTogle = false;
-                // The return code is not checked here. State follows the flag, which stays false
-                // if the call does not set it.
-                GetKeyboardLightState(out bTogle);
+                uint iRet = GetKeyboardLightState(out bTogle);
 
                 try
                 {
-                    if (bTogle)
+                    // The flag stays false if the call does not set it, so after a failed read it
+                    // must not be taken for a light that is off. State keeps its last known value.
+                    if (iRet == KeyboardLightCallFailed)
+                    {
+                        CLog.writeError("GetKeyboardLightState failed. iRet=" + iRet, TilesLogInfo.methodName());
+                    }
+                    else if (bTogle)
                     {
                         State = ToggleState.tsOn;
                     }
@@ -143,6 +155,7 @@
                         State = ToggleState.tsOff;
                     }
 
+                    // Drawn after a failed read too, so the tile always shows its current State.
                     setToggleImage();
                 }
                 catch (Exception e)
@@ -161,41 +174,21 @@
             bool retVal = false;
             try
             {
-                uint iRet;
-                // State flips before the write. A zero code logs an error, leaves retVal false and
-                // skips the redraw; a non-zero code counts as success, matching the convention in
-                // InitializeTile.
-                if (State == ToggleState.tsOff)
-                {
-                    State = ToggleState.tsOn;
-                    iRet = KeyboardLight.SetKeyboardLightState(true);
-
-                    if (iRet == 0)
-                    {
-                        CLog.writeError("SetKeyboardLightState failed. iRet=" + iRet,TilesLogInfo.methodName());
-                    }
-                    else
-                    {
-                        retVal = true;
-                    }
+                // State is left alone until the write has succeeded. After a failure code or an
+                // exception it still holds the last known light state, so the next press asks for
+                // the same change again.
+                bool bLightOn = (State == ToggleState.tsOff);
+                uint iRet = KeyboardLight.SetKeyboardLightState(bLightOn);
+
+                if (iRet == KeyboardLightCallFailed)
+                {
+                    CLog.writeError("SetKeyboardLightState failed. iRet=" + iRet,TilesLogInfo.methodName());
                 }
                 else
                 {
-                    State = ToggleState.tsOff;
-                    iRet = KeyboardLight.SetKeyboardLightState(false);
-
-                    if (iRet == 0)
-                    {
-                        CLog.writeError("SetKeyboardLightState failed. iRet=" + iRet,TilesLogInfo.methodName());
-                    }
-                    else
-                    {
-                        retVal = true;
-                    }
-                }
-
-                if (retVal)
-                {
+                    State = bLightOn ? ToggleState.tsOn : ToggleState.tsOff;
+                    retVal = true;
+
                     // Redraws the icon for the new State.
                     base.doToggle();
                 }
